A compiled workflow can embed subworkflows and seeds, and those can embed others in turn, but it can only be asked about the ones directly inside it. Code that needs a workflow, lane or step from deeper down must do its own walk, and an embedded workflow gives no way back to the one around it, where name and languages are kept. We want a workflow to be searchable at every depth, and to lead back to its outermost container. Existing members keep their results; the only difference is that embedding null now fails immediately.

The class keeps the embedded workflows in a plain list, and EmbeddedWorkflows hands out exactly that list. Nothing stops an embedded workflow from having a list of its own, because it is the same type with the same EmbedWorkflow method. So the model is already a nested structure, but its public surface only ever looks at one level of it. That mismatch is the whole need here.

It matters in practice because at least one consumer searches by version. The debugging listener takes the first entry of EmbeddedWorkflows whose Version equals the version of a subtask. That works for a subworkflow of the main workflow. For a subworkflow inside a subworkflow, it depends on whether the compiler also attaches the inner one to the main workflow, which still has to be checked; the model itself makes no such promise.

Take a main workflow M with version v1 that embeds S with version v2, where S embeds T with version v3. Today M.EmbeddedWorkflows yields S and nothing else, so a First on version v3 finds no match and throws. Under the new members, M.SelfAndEmbeddedWorkflows yields M, S, T, and M.FindWorkflow(v3) returns T. Asking for a version nobody carries returns null, which is the same convention FindLane already follows for an unknown identifier.

I leave EmbeddedWorkflows as it is and put the deep view beside it. Making the existing property recursive would be tempting, since callers would profit without being touched, but anyone who already walks the levels by hand would then meet the inner workflows twice. A separate member keeps the one-level meaning intact, and a short comment on the old one points to the new one.

The order of the walk deserves a thought. A depth-first walk is the shortest to write recursively, but it could return a workflow nested in the first child before a second child of the same version. A level-by-level walk visits all direct children before anything inside them, so among embedded workflows a lookup by version agrees with what First on the direct list gives whenever that list has a match. The one exception is the workflow itself, which comes first; if it carries the requested version, it is the answer. For a method that searches this workflow and its contents, I consider that right, and the comment says so.

The walk also has to end. Nothing in EmbedWorkflow prevents the same workflow from being embedded in two places, or a pair of workflows from containing each other. I could refuse that with an exception, but this would be a new restriction on input accepted today, and sharing one embedded workflow between two containers is perfectly reasonable. Instead I keep a set of the workflows already found and queue each one only when it is new to the set. If M embeds both S and R, and both embed T, the result is M, S, R, T with T appearing once. The class defines no equality of its own, so the set compares by reference, and two separately built workflows that happen to share a version both appear.

The same shortfall applies to lanes. FindLane looks only through Lanes of the one workflow, and a subworkflow is compiled with lanes of its own, so the lane of a swimlane drawn in a subworkflow is out of reach from the main workflow. FindLane must keep its narrow meaning, because the converter relies on it while placing an item in the workflow under construction, where null is a meaningful outcome. FindLaneIncludingEmbedded asks every workflow in the walk through FindLane and takes the first hit. If S has a lane with identifier L and M has none, M.FindLane(L) is null as today, while the wider search returns the lane of S.

For steps, I add AllStepsIncludingEmbedded, which concatenates the steps of each workflow in walk order. Since it reads lazily, it reflects the state at the time of enumeration. As with any list in .NET, registering another step on a workflow whose steps are just being enumerated breaks that enumeration, so a caller that creates steps while looping should take a copy first. Embedding is more forgiving: the walk never holds an open enumerator on an embedding list while it hands out a workflow.

The other direction needs stored information. MainIdentity and MainVersion are only identifiers, they are only filled by the constructor that accepts them, and they give no access to the object they name. The compiler also builds subworkflows through the shorter constructor, without those values. Deriving MainIdentity from the embedding would be possible, but the converter tests it against Guid.Empty to choose between two identifiers, so changing when it is empty could alter compiled results. I therefore leave both properties alone and let EmbedWorkflow record the container in EmbeddedIn.

When a workflow is embedded more than once, there is no single container. I keep the first one, because a later embedding should not silently change an answer already given. A list of containers would be more complete, but then every caller wanting the outer name would have to choose among them. OutermostWorkflow follows that chain until it ends and returns the workflow itself when nothing embeds it. In the example, T.OutermostWorkflow is M, so T.OutermostWorkflow.Languages gives the languages M was built with, where T.Languages is null if T was built without any. The comment on Languages now says where to look.

The chain can loop as well if two workflows contain each other, so this property also remembers what it has passed and stops before a repeat. In such a loop no workflow is truly outermost, and the result is simply the last one reached; what counts is that the property returns. The back reference adds a cycle to the object graph, but steps and workflows already refer to each other, so it is not a new kind of burden for anything traversing the model.

EmbedWorkflow has one side effect worth stating. It now touches the workflow it receives, so passing null fails there with a NullReferenceException, before the list changes, whereas today null is stored and trips up whoever reads a property of that entry later. No sensible caller does this, and failing at the origin is preferable. Everything else about embedding, including the order of the list and its acceptance of repeated entries, stays the same.

Tests should pin down the three-level case in both directions, the shared T appearing once, the nearest match winning when a direct child and a deeper workflow have the same version, and null for unknown versions and lanes. Two further cases are a workflow embedded twice keeping its first container, and two workflows embedding each other, where both the walk and OutermostWorkflow must finish. A last check should confirm that EmbeddedWorkflows and FindLane still ignore deeper levels. Moving the debugging listener to FindWorkflow is a sensible next step, but it is separate from this one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A compiled workflow: Identity names the workflow, Version the compiled version of it. It
     /// holds its steps (each step registers itself when made), the entry points runs start from
-    /// and the workflows embedded in it (subworkflows, seeds).
+    /// and the workflows embedded in it (subworkflows, seeds). Embedded workflows can embed others
+    /// in turn: all of them can be searched from the outermost one, and each leads back to it.
     /// </summary>
     public class Workflow
     {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// A workflow embedded in another (a subworkflow, a seed): mainIdentity and mainVersion
-        /// name the workflow it belongs to.
+        /// name the workflow it belongs to; EmbedWorkflow links it to the one that embeds it.
         /// </summary>
         public Workflow(Guid identity, Guid version, Guid mainIdentity, Guid mainVersion, IEnumerable<Lane> lanes)
         {
@@ -65,6 +66,32 @@
 
         public Guid MainVersion { get; }
 
+        /// <summary>
+        /// The workflow that embedded this one first; null while none has.
+        /// </summary>
+        public Workflow EmbeddedIn { get; private set; }
+
+        /// <summary>
+        /// The workflow reached by following EmbeddedIn to its end; the workflow itself while
+        /// nothing embeds it.
+        /// </summary>
+        public Workflow OutermostWorkflow
+        {
+            get
+            {
+                var passed = new HashSet<Workflow> { this };
+                var outermost = this;
+
+                // Workflows that embed each other must not keep this going forever.
+                while (outermost.EmbeddedIn != null && passed.Add(outermost.EmbeddedIn))
+                {
+                    outermost = outermost.EmbeddedIn;
+                }
+
+                return outermost;
+            }
+        }
+
         public string WorkflowName { get; }
 
         public bool PreventUserGoBack { get; }
@@ -72,7 +99,8 @@
         public bool PreventUserToPause { get; }
 
         /// <summary>
-        /// The codes of the languages the workflow's texts are in; null when none were given.
+        /// The codes of the languages the workflow's texts are in; null when none were given. For
+        /// an embedded workflow without any, look at its OutermostWorkflow.
         /// </summary>
         public IReadOnlyList<string> Languages { get; }
 
@@ -88,6 +116,12 @@
         /// </summary>
         public Lane FindLane(Guid identity) => Lanes.FirstOrDefault(l => l.Identity == identity);
 
+        /// <summary>
+        /// As FindLane, but searches the embedded workflows at any depth as well, the nearest
+        /// first; null when there is none.
+        /// </summary>
+        public Lane FindLaneIncludingEmbedded(Guid identity) => SelfAndEmbeddedWorkflows.Select(w => w.FindLane(identity)).FirstOrDefault(l => l != null);
+
         public IReadOnlyDictionary<string, ModuleProvider> ModuleProviders { get; set; } = new Dictionary<string, ModuleProvider>();
 
         public IEnumerable<ComplexVariable> GlobalTypeSpace { get; set; } = Enumerable.Empty<ComplexVariable>();
@@ -104,7 +138,48 @@
 
         public IEnumerable<WorkflowEntryPoint> EntryPoints => entryPoints;
 
+        /// <summary>
+        /// The workflows embedded directly in this one; SelfAndEmbeddedWorkflows has the deeper ones.
+        /// </summary>
         public IEnumerable<Workflow> EmbeddedWorkflows => embeddedWorkflows;
+
+        /// <summary>
+        /// This workflow and all it contains at any depth, each of them once: the workflow itself,
+        /// then those embedded in it, then those embedded in these, and so on.
+        /// </summary>
+        public IEnumerable<Workflow> SelfAndEmbeddedWorkflows
+        {
+            get
+            {
+                var found = new HashSet<Workflow> { this };
+                var pending = new Queue<Workflow>(found);
+
+                while (pending.Count > 0)
+                {
+                    var workflow = pending.Dequeue();
+                    yield return workflow;
+
+                    foreach (var embedded in workflow.embeddedWorkflows)
+                    {
+                        if (found.Add(embedded))
+                        {
+                            pending.Enqueue(embedded);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps of this workflow and of all it contains at any depth.
+        /// </summary>
+        public IEnumerable<WorkflowStep> AllStepsIncludingEmbedded => SelfAndEmbeddedWorkflows.SelectMany(w => w.steps);
+
+        /// <summary>
+        /// The workflow of the given version: this one or one it contains at any depth, the nearest
+        /// first; null when there is none.
+        /// </summary>
+        public Workflow FindWorkflow(Guid version) => SelfAndEmbeddedWorkflows.FirstOrDefault(w => w.Version == version);
 
         internal void Register(WorkflowStep step)
         {
@@ -125,8 +200,13 @@
             return entryPoint;
         }
 
+        /// <summary>
+        /// Embeds the workflow in this one. A workflow embedded in several keeps the first of them
+        /// as its EmbeddedIn.
+        /// </summary>
         public void EmbedWorkflow(Workflow workflow)
         {
+            workflow.EmbeddedIn = workflow.EmbeddedIn ?? this;
             embeddedWorkflows.Add(workflow);
         }
     }
